Every header that passes through ApplyStandart is addressed to the same receiving system, because its name and id are fixed inside the method. An integration that sends to any other system has to correct the header after each call, and a forgotten correction produces a wrongly addressed message. Callers should be able to choose the receiving system once per applier and read back the current choice. Name and id must be given together, and a null or empty value must be refused. Appliers for which nothing is chosen must keep producing today's headers.

ApplyStandart overwrites the addressing fields of the Header it receives. It assigns to_system and to_sys_id from string literals, so the id is always "00000001", whatever the caller put there beforehand. The method has only the message as a parameter, and nothing on the class influences these two fields. The only addressing detail a caller can supply is FromDepartment, which is copied into the header when it is not null.

That matters because the applier is a shared step. AcknowledgementManager and ElectronicDocument each hold one in an OBTELIXStandartApplier property and call ApplyStandart on their result. If one of them has to serve a different receiver, the only remedy today is to assign to_system and to_sys_id again after the call. That correction would have to be repeated in each place that applies the standard, and missing one would go unnoticed, because the header still looks complete.

The receiver therefore belongs on the applier, next to FromDepartment, as something configured once and used for every message. I considered extra parameters on ApplyStandart, but then the managers that call it would have to know the receiver and pass it through. With the state on the applier, the code that creates it makes the choice, and the existing calls to ApplyStandart stay as they are.

I do not want two freely settable properties in the style of FromDepartment. A system name and its id describe one system, and separate setters make it easy to change the name and leave the old id behind. Instead, a SetReceiver method takes both values, and ToSystem and ToSystemId have private setters, so other code can read the pair but cannot change half of it. The cost is that the receiver cannot be set in an object initializer, which I accept in exchange for a consistent pair.

The current literals become the public constants DEFAULT_TO_SYSTEM and DEFAULT_TO_SYS_ID, and the constructor passes them to SetReceiver. AckManager creates the applier with just productVersion, and that line still compiles and still yields the same receiver. Making the constants public, like STANDART_MOREQ_OBTELIX, also lets a caller return to the default receiver without copying its values. The sender fields stay fixed: they probably identify this system itself, and the need here concerns only where messages go.

Two examples show the effect. With a new applier and no further setup, a header gets to_sys_id "00000001" under the present lines, and it gets the same value from DEFAULT_TO_SYS_ID under the new ones. Now suppose a caller wants the system "ARCHIVE" with id "00000002". Today, even if the header already holds those two values, ApplyStandart replaces them, and to_sys_id ends as "00000001". After SetReceiver("ARCHIVE", "00000002"), each header passed to that applier gets to_system "ARCHIVE" and to_sys_id "00000002".

A missing value should fail when the receiver is configured, not surface later as a header without an address. The constructor already treats a null or empty product version as an error and throws ArgumentNullException, so SetReceiver does the same for each of its arguments and names the offending one. Both checks run before either assignment, which means a refused call leaves the previous receiver intact. I do not check the length or the characters of the id: the existing ids are eight digits long, but nothing in this code states that as a rule. A string of spaces is accepted too, since the check is only for null or empty.

The choice lasts as long as the applier, so changing it affects every later message from that instance. Code that needs two receivers at the same time should use two appliers. The two assignments in SetReceiver are also not atomic with respect to a concurrent ApplyStandart, so the receiver should be set before the applier is put to use. I state that in the method's summary and do not add a lock, because this is setup code. The comment at the top of ApplyStandart says that the system ids get values for this standard, which would no longer be accurate for the receiver, so it has to be reworded.

Tests should first pin down the default: a new applier writes the two constants into to_system and to_sys_id and overwrites whatever the header held. A second test sets another receiver, applies the standard to two headers and expects the new pair in both, with from_system and from_sys_id unchanged. A third passes null and an empty string for each argument in turn, and expects ArgumentNullException with the right parameter name. It should also confirm that ToSystem and ToSystemId still hold the earlier pair.

@@ -16,12 +16,32 @@
         /// </summary>
         public const string STANDART_MOREQ_OBTELIX = "MOREQ";
 
+        /// <summary>
+        /// Наименование системы-получателя по умолчанию
+        /// </summary>
+        public const string DEFAULT_TO_SYSTEM = "WEB_FD";
+
+        /// <summary>
+        /// Код системы-получателя по умолчанию
+        /// </summary>
+        public const string DEFAULT_TO_SYS_ID = "00000001";
+
         private string _ProductVersion;
 
         /// <summary>
         /// Наименование подразделения отправителя сообщения
         /// </summary>
         public string FromDepartment { get; set; }
+
+        /// <summary>
+        /// Наименование системы-получателя сообщения, задается через SetReceiver
+        /// </summary>
+        public string ToSystem { get; private set; }
+
+        /// <summary>
+        /// Код системы-получателя сообщения, задается через SetReceiver
+        /// </summary>
+        public string ToSystemId { get; private set; }
 
         /// <summary>
         /// The product version is required. A null or empty string throws.
@@ -33,6 +53,8 @@
                 throw new ArgumentNullException("productVersion");
             }
             _ProductVersion = productVersion;
+            // The default receiver is used until the caller chooses another one.
+            SetReceiver(DEFAULT_TO_SYSTEM, DEFAULT_TO_SYS_ID);
         }
 
         /// <summary>
@@ -42,14 +64,15 @@
         /// </summary>
         public void ApplyStandart(Header message)
         {
-            // Overwrites the standard, version and sender/receiver system ids set by Header_Base
-            // with values for this standard.
+            // Overwrites the standard, version and sender/receiver system ids set by Header_Base.
+            // The standard, version and sender are fixed values for this standard,
+            // the receiver is the one chosen with SetReceiver or the default one.
             message.standart = MOREQ_OBTELIX.STANDART_MOREQ_OBTELIX;
             message.version = "1.0";
             message.from_system = "JALMEZO";
             message.from_sys_id = "00000000";
-            message.to_system = "WEB_FD";
-            message.to_sys_id = "00000001";
+            message.to_system = this.ToSystem;
+            message.to_sys_id = this.ToSystemId;
 
             // Если устновлено, то сохраняем МОРЕQ+НБУ ля отправки данных
             if (this.FromDepartment != null)
@@ -79,5 +102,24 @@
                 expansion.exp_ver = this._ProductVersion;
             }
         }
+
+        /// <summary>
+        /// Sets the receiving system for all messages processed after this call.
+        /// The name and the id are required together. A null or empty string throws,
+        /// and the previous receiver is kept. Call it before the applier is put to use.
+        /// </summary>
+        public void SetReceiver(string system, string systemId)
+        {
+            if (String.IsNullOrEmpty(system))
+            {
+                throw new ArgumentNullException("system");
+            }
+            if (String.IsNullOrEmpty(systemId))
+            {
+                throw new ArgumentNullException("systemId");
+            }
+            this.ToSystem = system;
+            this.ToSystemId = systemId;
+        }
     }
 }
